Crash reports ignore the NoBugsnagException opt-out whenever that exception is wrapped. If it arrives as the inner exception of another exception, for example from reflection, a type initializer or a task, the crash reporting service still receives it.

Failures collected into an AggregateException are also sent as one report. Every task failure therefore lands under the same aggregate type, whatever actually went wrong.

Wanted: an opted-out exception is never reported, however deeply it is wrapped. Each individual failure inside an aggregate is reported on its own, and opted-out ones are left out.

Today `BugSnag.Notify` makes one decision from the exception it is handed. If that object is a `NoBugsnagException`, or tracking is off according to `_tracking.ShouldTrack(_settingsLoader.Get().AnalyticsEnabled)`, it returns. Otherwise it passes the same object to `_client.Notify`. The opt-out test only looks at the outermost type.

Much of this program probably fails through layers that wrap the real cause. A `TargetInvocationException` from reflection, a `TypeInitializationException`, or an `AggregateException` from a task all keep the actual failure in `InnerException` or `InnerExceptions`. A `NoBugsnagException` thrown deep inside such a call is reported anyway, even though the class comment promises it never is. The crash analytics path reaches this code from the error report window and from the engine state listener. Those are exactly the places where such wrapped failures are likely to surface.

The aggregate case has a second problem. A crash service probably groups reports by the top exception type and its frames. One `AggregateException` holding an `IOException` and a `TimeoutException` therefore becomes one report under the aggregate, and the two causes are mixed with every other aggregate.

I keep the change inside `Notify`, with two private static helpers next to it. `CollectReportable` takes the exception apart into the failures worth reporting. For an `AggregateException` it uses `Flatten().InnerExceptions`, so nested aggregates collapse into their leaves, and recurses into each leaf. Any other exception is added unless `IsOptedOut` says otherwise. `IsOptedOut` walks the `InnerException` chain and returns true as soon as it meets a `NoBugsnagException`.

`Notify` then returns if the collected list is empty or tracking is off, and otherwise sends one report per collected failure. Testing the list before the tracking check keeps today's property that a fully opted-out exception never touches the settings loader.

I considered simply replacing the `is NoBugsnagException` test with a walk down the chain and sending the original object unchanged. That fixes the opt-out, but the aggregate would still be one lumped report. Worse, one opted-out task would silence the unrelated failures that share its aggregate. Checking each leaf separately avoids that.

I also considered unwrapping `TargetInvocationException` and similar wrappers into their inner exception before sending. I leave those reports whole. The report of the wrapper probably already carries its causes, and dropping the wrapper would lose the frames where it was caught. `CrashAnalyticsSender` stays as it is: its analytics event still carries the outer type and message and is still sent regardless of the opt-out. Only its comment gains a note that the crash service receives the individual failures. The `IBugSnag` interface and both callers of `SendAutomaticErrorAnalytics` keep their signatures.

Edge cases shape the helper. An `AggregateException` whose flattened list is empty, such as one built with no inner exceptions, is treated as an ordinary exception and reported whole, as it is today, instead of silently disappearing. A null argument also behaves as today. `exception as AggregateException` yields null and `IsOptedOut(null)` returns false, so null still reaches `_client.Notify` exactly as before. I add no new guard there.

`IsOptedOut` follows `InnerException` only. For an aggregate nested under a wrapper, that property is the aggregate's first inner exception, so such a nested aggregate is judged by its first cause. I accept this, because only top-level aggregates are split.

Two examples show the difference. `Notify(new TargetInvocationException(inner))`, where `inner` is a `NoBugsnagException`, is sent as one report today when tracking is on. With the new lines nothing is sent and the settings are not read.

`Notify(new AggregateException(new IOException("disk"), x))`, where `x` is a `NoBugsnagException`, sends one `AggregateException` report today. With the new lines it sends exactly one report, for the `IOException`. An aggregate of an `IOException` and an `InvalidOperationException` produces two reports instead of one.

Tests should pin down several things. A wrapped `NoBugsnagException` produces no client call and no settings read. An aggregate with mixed causes produces one notification per non-opted-out leaf, in order. Nested aggregates are flattened. An empty aggregate is still reported once. Tracking off still suppresses everything. A plain exception is still sent once, unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reports exceptions to the crash reporting service, redacted, and only while tracking is on.
-    /// Exceptions marked NoBugsnagException are never reported.
+    /// Exceptions marked NoBugsnagException are never reported, not even when wrapped in another exception.
+    /// An AggregateException is reported as the individual failures it holds.
     /// </summary>
     public class BugSnag : IBugSnag
     {
@@ -36,11 +37,53 @@
 
         public void Notify(Exception exception)
         {
-            if (exception is NoBugsnagException || !_tracking.ShouldTrack(_settingsLoader.Get().AnalyticsEnabled))
+            var reportable = new List<Exception>();
+            CollectReportable(exception, reportable);
+            if (reportable.Count == 0 || !_tracking.ShouldTrack(_settingsLoader.Get().AnalyticsEnabled))
             {
                 return;
             }
-            _client.Notify(exception);
+            foreach (var failure in reportable)
+            {
+                _client.Notify(failure);
+            }
+        }
+
+        /// <summary>
+        /// Splits aggregated exceptions into the individual failures they hold, so that each one is
+        /// reported and grouped on its own, and leaves out every failure that is opted out of reporting.
+        /// </summary>
+        private static void CollectReportable(Exception exception, List<Exception> reportable)
+        {
+            var aggregate = exception as AggregateException;
+            var inners = aggregate == null ? null : aggregate.Flatten().InnerExceptions;
+            if (inners != null && inners.Count > 0)
+            {
+                foreach (var inner in inners)
+                {
+                    CollectReportable(inner, reportable);
+                }
+                return;
+            }
+            if (!IsOptedOut(exception))
+            {
+                reportable.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// True when the exception, or any exception it wraps, is marked NoBugsnagException.
+        /// </summary>
+        private static bool IsOptedOut(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is NoBugsnagException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -53,7 +96,8 @@
 
     /// <summary>
     /// Reports an error that the application met on its own: a crash event to analytics (sent even
-    /// while tracking is off) and the exception to the crash reporting service.
+    /// while tracking is off) and the exception, split into its individual failures, to the crash
+    /// reporting service.
     /// </summary>
     public class CrashAnalyticsSender
     {
